A zoom animation only plays correctly when updates arrive often and on time. After a late update, a step can be drawn past its end zoom, and steps that are already over finish one update at a time. The last step never settles on its end zoom, and a step whose start lies ahead drifts while it waits. Steps can't be added before the first update, and updating an empty or finished animation fails. Steps should keep to their times, complete in order within one update, hold at both ends and land exactly. Zero-length steps should show their end zoom. Adding should work at any time, and an animation with nothing left should simply report that it is over.

The timing of this animation is sound on paper, since each step starts where the previous one ends. What breaks it is how Update consumes that timeline. It compares the tick with the end of the current step once, runs the callback once, moves on once, and then draws whatever step it has reached. That is right only if updates come often enough that no more than one step ends between two of them.

Take two steps laid out from tick 0: one of 1000 ticks from zoom 10 to 20, then one of 2000 ticks from 20 to 50. Suppose an update at 0 is followed by one at 3500. Today the first step is completed, the second becomes current, and it is drawn with 2500 elapsed ticks out of 2000. With a quadratic ease that is 20 plus 30 times 1.5625, about 66.9, well past the 50 it is meant to stop at. Only the update after that notices that the second step is over too.

The same two steps show the other end of the problem with healthy updates. At tick 2900 the second step has 1900 of its 2000 ticks behind it and draws about 47.1. At 3100 the step is over, its callback runs, and Update returns true before reaching the drawing code. Nothing draws 50, so the zoom rests at about 47.1, and how far short it stops depends on where the last updates happen to fall.

AddFrame has a related gap, because its start tick is taken as given and may lie ahead of the current tick. The elapsed time is then negative, and squaring it makes it positive. A step from 50 to 60 over 1000 ticks that starts at 4000 draws 52.5 at tick 3500, then slides back to 50 by its start. It should wait at 50.

The central change is therefore to loop rather than test once. While there is a current step and the tick is strictly past its end, Update completes it and moves on; only then does it draw. In the first example the update at 3500 completes both steps in order, lands on 50 and returns true. I keep the strict comparison, so a tick exactly on the end still belongs to the ending step and draws its end zoom.

I consider shifting the remaining steps later whenever an update is late, so that each one is always seen from its start. That would hide the overshoot, but it stretches the whole sequence by every delay and fights AddFrame, whose callers state an absolute start tick. Keeping the timeline fixed and catching up with it fits the data the class already holds.

Callbacks keep their contract of receiving the current tick, even when several run in one update. Passing each step's nominal end would look tidier, but a callback probably uses its tick as the start of a step it adds, and an older tick would make that new step begin partly played. One consequence needs care: a callback that always adds another step already over by the current tick would keep the loop going. A step added at the tick the callback receives cannot do that, because the strict comparison leaves it current.

For the landing, I draw the end zoom only when no step follows, and I do it before the callback. Drawing it for every completed step would cause extra zoom calls that the next step replaces at once. Drawing it after the callback could overwrite a zoom the callback has just set. If the last callback adds a step, the move to the next node happens afterwards, so the new step is picked up and drawn in the same update, as it is today.

The drawing itself gets bounds on both sides. Elapsed time is held between zero and the duration, which covers the waiting step, and once the duration is reached the end zoom is passed on directly instead of going through the easing. That makes the landing exact, and it also settles a step of zero length, for which the easing probably divides by zero on its own start tick. Such a step now shows its end zoom on that tick.

Adding steps early fails today because the list only comes into being on the first Update. If the list exists from the start, its null check can no longer tell whether timing has happened, so a separate started flag takes over that role. Steps given to the constructor still come first: when they are timed, they go in ahead of the first step already waiting in the list. An early step keeps its given start tick, so if that tick lies inside an earlier step's span it is entered partway, just as a late-added one is.

The end of the sequence becomes an ordinary state too. With no current step the loop does nothing and Update returns true, both for an empty array and for calls after completion, where today it would dereference null. AddFrame then has to handle a sequence that has run out, because nothing would move onto the new node. When timing has happened and there is no current step, it makes the new one current. Inside the last callback the current step is still set, so that branch stays out of the way.

A test should pin the 3500 case: two callbacks in order, both receiving 3500, a final zoom of 50 and a true result. It should also check that 2900 followed by 3100 ends on 50, that the step starting at 4000 holds 50 at 3500, and that a tick exactly on an end does not complete the step. Beyond those, I would cover a step added before the first update playing after the constructor's steps, a step added after completion playing on the next update, a zero-length step, and an empty animation reporting that it is over. The test has to observe the values passed to the screen's Zoom, and whether OrreryScreen is easy to substitute for that still has to be checked.

@@ -15,6 +15,8 @@
             public long startTicks, duration;
             public int startZoom, endZoom;
             public Action<ZoomAnimation, long> keyframeCompleted;
+
+            public long EndTicks => startTicks + duration;
         }
         public ZoomAnimation(OrreryScreen screen, (double durationSec, int startZoom, int endZoom, Action<ZoomAnimation, long> keyframeCompleted)[] keyframes)
         {
@@ -22,50 +24,70 @@
             this.keyframes = keyframes;
         }
 
-        LinkedList<KeyFrame> timedKeyframes;
+        private readonly LinkedList<KeyFrame> timedKeyframes = new LinkedList<KeyFrame>();
+        // Set once the constructor's keyframes have been timed, on the first Update.
+        private bool started;
+        // The step being played; null before the first Update and whenever no step is left.
         private LinkedListNode<KeyFrame> currentFrame;
 
         public bool Update(long ticks)
         {
             // Keyframes are timed lazily on the first call, so the whole sequence starts at that
             // first tick rather than at construction.
-            if (timedKeyframes == null)
+            if (!started)
                 TimeKeyFrames(ticks);
 
-            // A step ends only once ticks pass its end; on that tick the next step is drawn at its
-            // own start.
-            if (ticks > currentFrame.Value.startTicks + currentFrame.Value.duration)
-            {
-                // The callback gets the current tick, and runs before the next step is drawn.
-                currentFrame.Value.keyframeCompleted?.Invoke(this, ticks);
+            // A step ends only once ticks pass its end. A late update can pass several ends, so
+            // every step that is over completes here, in order, before the current one is drawn.
+            while (currentFrame != null && ticks > currentFrame.Value.EndTicks)
+                CompleteCurrentFrame(ticks);
 
-                //move to the next frame and check if the full motion is complete
-                currentFrame = currentFrame.Next;
-                // True means every step has ended; the last step's callback has already run.
-                if (currentFrame == null)
-                    return true;
-            }
+            // True means every step has ended; the last step's callback has already run.
+            if (currentFrame == null)
+                return true;
 
             //animate the zoom
+            Animate(currentFrame.Value, ticks);
+            return false;
+        }
+
+        /// <summary>
+        /// Finish the current step and move on to the one after it
+        /// </summary>
+        /// <param name="ticks"></param>
+        private void CompleteCurrentFrame(long ticks)
+        {
             var frame = currentFrame.Value;
-            // Elapsed time is relative to this step's start, from 0 up to about its duration.
-            Animate(ticks - frame.startTicks, frame.duration, frame.startZoom, frame.endZoom);
-            return false;
+
+            // No step takes over from here, so come to rest exactly on the end zoom. This is drawn
+            // before the callback, which may set a zoom of its own.
+            if (currentFrame.Next == null)
+                Animate(frame, frame.EndTicks);
+
+            // The callback gets the current tick, and may still add a step to follow this one.
+            frame.keyframeCompleted?.Invoke(this, ticks);
+
+            //move to the next frame
+            currentFrame = currentFrame.Next;
         }
 
         /// <summary>
         /// Add a zoom transition
         /// </summary>
-        /// <param name="startTicks"></param>
+        /// <param name="startTicks">The tick the transition starts at; until then it waits at its start zoom</param>
         /// <param name="durationSec"></param>
         /// <param name="startZoom"></param>
         /// <param name="endZoom"></param>
         /// <param name="keyframeCompleted">Invoke a function when the transition is complete</param>
         public void AddFrame(long startTicks, double durationSec, int startZoom, int endZoom, Action<ZoomAnimation, long> keyframeCompleted)
         {
-            // Usable only after the first Update has built the list; the start tick is taken as
-            // given, not chained after the previous step.
+            // Usable at any time; the start tick is taken as given, not chained after the
+            // previous step.
             timedKeyframes.AddLast(new KeyFrame() { startTicks = startTicks, duration = TimeSpan.FromSeconds(durationSec).ToAppTicks(), startZoom = startZoom, endZoom = endZoom, keyframeCompleted = keyframeCompleted});
+
+            // The sequence had already run out, so the next Update carries on from this step.
+            if (started && currentFrame == null)
+                currentFrame = timedKeyframes.Last;
         }
 
         /// <summary>
@@ -74,7 +96,8 @@
         /// <param name="ticks"></param>
         private void TimeKeyFrames(long ticks)
         {
-            timedKeyframes = new LinkedList<KeyFrame>();
+            // Steps added before the first Update play after the constructor's keyframes.
+            var firstAdded = timedKeyframes.First;
             for (var i = 0; i < keyframes.Length; i++)
             {
                 var k = new KeyFrame()
@@ -85,27 +108,34 @@
                     endZoom = keyframes[i].endZoom,
                     keyframeCompleted = keyframes[i].keyFrameCompleted
                 };
-                timedKeyframes.AddLast(k);
+                if (firstAdded == null)
+                    timedKeyframes.AddLast(k);
+                else
+                    timedKeyframes.AddBefore(firstAdded, k);
                 // Each step starts where the previous one ends, e.g. steps of 1 s and 2 s start at
                 // t and t+1 s.
                 ticks += k.duration;
             }
 
-            // With no keyframes this is null, so Update cannot run on an empty array.
+            // With no steps at all this is null, and Update reports the animation as over.
             currentFrame = timedKeyframes.First;
+            started = true;
         }
 
         /// <summary>
         /// Animate the zoom
         /// </summary>
-        /// <param name="ticks"></param>
-        /// <param name="duration"></param>
-        /// <param name="start"></param>
-        /// <param name="target"></param>
-        private void Animate(long ticks, long duration, int start, int target)
+        /// <param name="frame">The step to draw</param>
+        /// <param name="ticks">The tick to draw it at</param>
+        private void Animate(KeyFrame frame, long ticks)
         {
+            // A step holds its start zoom until it starts, and never runs past its end zoom.
+            var elapsed = Math.Max(0, Math.Min(ticks - frame.startTicks, frame.duration));
+
             //ease the zoom
-            var zoom = (float)EasingFunctions.EaseInQuad(ticks, start, target - start, duration);
+            var zoom = elapsed < frame.duration
+                ? (float)EasingFunctions.EaseInQuad(elapsed, frame.startZoom, frame.endZoom - frame.startZoom, frame.duration)
+                : frame.endZoom;
             // Ease-in quad: halfway through, zoom has covered a quarter of target minus start.
             screen.Zoom(zoom);
         }
